Selecting a harvest-ready frame whose harvest list is still empty opens the harvest panel straight away, before the accept items have been fetched, so it shows whatever it held before. If the player picks another frame while the fetch is running, the late answer still writes the first frame into the panel, even when the second frame's harvest is on display. The harvest panel should stay closed until its frame's data has arrived, and a late answer must never touch the panels of a newer selection. Frames that need no fetch should open as they do today.

The trouble sits in the harvest case of Execute. When a harvest manager is set and the situation's harvest_items is empty, the code asks the manager for the accept items and fills the harvest window in the callback. But is_harvest is already true by then, so the panel is activated at the end of Execute without waiting. Unless the manager answers on the spot, the player looks at a panel that nobody has filled for this frame.

The second fault is worse. The callback captures meta_data and calls SetFrameSituation whenever it runs, with no check that its frame is still selected. Meanwhile the select-frame manager has moved on, because every Execute writes the new situation there first. The panel and the manager can therefore disagree about the frame. Any action in the harvest window that relies on the selected frame would then probably act on a different one from the one displayed.

Take frame A, in kHarvest with zero harvest items, followed by frame B, in kHarvest with three. Today, selecting A opens the panel unfilled and starts the fetch. Selecting B fills the panel with B. Then A's answer arrives and fills it with A, while the manager's situation is B. With the new lines, selecting A closes all three panels, selecting B fills and opens the harvest panel, and A's answer finds that the selection number has gone from 1 to 2 and returns. B stays in place.

To recognise a late answer I count selections. Execute raises m_selection_number each time, the fetch keeps the value it started with, and the callback compares the two. Reading the situation back from the select-frame manager looks tempting, but this class only ever assigns that property, and I don't want to depend on it being readable or on how two situations compare. Holding on to the bar has its own doubt, since a scrolling list may reuse bars for other frames. A plain number has neither problem, and it also covers a move to an empty or growing frame, where the answer must not bring the harvest panel up over the right one.

I considered leaving the panel open at once and only discarding late answers. That would cure the mix-up, but the player would still see another frame's contents during the wait. Keeping the panel closed solves both, and it means the callback has to open the panel as well as fill it. Since opening now happens from two places, the three SetActive calls go into a small ShowPanels method, so that either path always settles all three panels together.

Order matters here. If the manager ever calls back before UpdateAcceptItems returns, closing the panels after the call would hide the panel that had just been opened. So the panels are closed first, the fetch is started second, and Execute returns from that branch without reaching its final ShowPanels. With an immediate answer the panel ends up filled and open, just as it does now.

The remaining paths keep their results. A harvest frame that has items, or any harvest frame when no manager is set, is filled directly from the situation and opened within the same call. A state that matches no case still closes everything. The callback still ignores the ServerApiResult, so a failed fetch opens the panel with whatever the situation holds, as today. Changing what a failure shows would be a separate decision. MainWindow keeps using the same constructor and the same two setters.

Two things need checking outside this class. Selecting the same unfetched frame twice starts two fetches, as it does now, but only the second answer counts, so the manager must call back for overlapping requests too; if it silently dropped one, the panel would stay closed. And if other code closes the panels while a fetch is running, without a new selection, the answer will open the harvest panel again. Today it would only refill a hidden one.

A test with a fake harvest manager that holds its callbacks should pin this down. After selecting an unfetched harvest frame, all three panels are inactive; after the callback, only the harvest panel is active, filled with that frame. With a second selection in between, of a harvest frame with items and then of an empty frame, the held callback must change nothing. One more case should answer immediately and expect the panel to be open when Execute returns.

@@ -1,8 +1,9 @@
 /*
  * Runs when a frame bar in the main list is selected. It records the frame's situation on the
  * select-frame manager and shows at most one of the three panels, chosen by the frame state and
- * filled from the situation. The windows come in through the constructor, and MainWindow sets both
- * managers afterwards.
+ * filled from the situation. A harvest panel whose items must be fetched first stays closed until
+ * the answer comes, and it opens only if no bar was selected in the meantime. The windows come in
+ * through the constructor, and MainWindow sets both managers afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
         private ISelectFrameManager m_select_frame_manager;
         private IHarvestManager m_harvest_manager;
+
+        // Goes up with every selection, so that a late answer can tell whether it still belongs to
+        // the latest one.
+        private int m_selection_number = 0;
 
         public MainBarCommand(HarvestWindow harvest_window, DetailWindow detail_window, EmptyWindow empty_window)
         {
@@ -31,6 +36,7 @@
         public void Execute(BarBase bar){
             MainBar.BarMetaData meta_data = (MainBar.BarMetaData)bar.MetaData;
             m_select_frame_manager.situation = meta_data.situation;
+            ++m_selection_number;
             bool is_harvest = false, is_detail = false, is_empty =false;
             // A state that matches none of the cases leaves all three flags false, so every panel
             // is hidden.
@@ -44,31 +50,44 @@
                     m_detail_window.SetFrameSituation(meta_data.situation);
                     break;
                 case (int)GuildRoomFarmEffectData.State.kHarvest:
-                    is_harvest = true;
-                    if (m_harvest_manager != null)
+                    if (m_harvest_manager != null && meta_data.situation.harvest_items.Count == 0)
                     {
-                        // With no harvest list yet, the manager fetches the accept items first and
-                        // the panel is filled in its callback, whatever the result. The panel is
-                        // still activated at once below, before that callback runs.
-                        if (meta_data.situation.harvest_items.Count == 0)
-                        {
-                            m_harvest_manager.UpdateAcceptItems(delegate(ServerApiResult result){
-                                m_harvest_window.SetFrameSituation(meta_data.situation);
-                            });
-                        }
-                        else
-                        {
-                            m_harvest_window.SetFrameSituation(meta_data.situation);
-                        }
+                        // The fetch settles the panels itself, now and when its answer comes.
+                        FetchAndShowHarvest(meta_data);
+                        return;
                     }                    
                     else
                     {
-                        // Without a harvest manager, the panel is filled straight from the
-                        // situation.
+                        // The harvest list is already there, or there is no manager to fetch it,
+                        // so the panel is filled straight from the situation.
+                        is_harvest = true;
                         m_harvest_window.SetFrameSituation(meta_data.situation);
                     }
                     break;
             }
+            ShowPanels(is_harvest, is_detail, is_empty);
+        }
+
+        // Keeps every panel closed while the accept items are fetched, then fills and opens the
+        // harvest panel, whatever the result. An answer that comes after another selection is
+        // dropped, because the panels then belong to the newer one.
+        private void FetchAndShowHarvest(MainBar.BarMetaData meta_data)
+        {
+            int selection_number = m_selection_number;
+            // Closed before the fetch starts, so that an immediate answer is not hidden again.
+            ShowPanels(false, false, false);
+            m_harvest_manager.UpdateAcceptItems(delegate(ServerApiResult result){
+                if (selection_number != m_selection_number)
+                {
+                    return;
+                }
+                m_harvest_window.SetFrameSituation(meta_data.situation);
+                ShowPanels(true, false, false);
+            });
+        }
+
+        private void ShowPanels(bool is_harvest, bool is_detail, bool is_empty)
+        {
             m_harvest_window.gameObject.SetActive(is_harvest);
             m_detail_window.gameObject.SetActive(is_detail);
             m_empty_window.gameObject.SetActive(is_empty);
